Every gesture in the person gesture selector needs its own template assigned, even when the left, right and two-handed variants of a pose should look the same. If one is left out, the selector returns nothing for that gesture, while a gesture the selector does not know gets a blank that cannot be replaced.

Markup authors should be able to give one shared template per pose (up, side, bent, angle, profile forward) and one general template for any gesture still without a match. A gesture's specific template must still win, and existing markup must give the same results as today.

The selector maps each PersonGesture value to exactly one property. The switch arm for LeftHandUp returns DetectorLeftHandUpTemplate, the arm for RightHandUp returns DetectorRightHandUpTemplate, and so on through fourteen arms. Nothing connects the variants of a pose. If a view wants the same look for a raised left hand, a raised right hand and both hands raised, it has to assign the same resource to three properties, and the same holds for side, bent and profile forward. The two angles need two assignments.

The second weakness is what happens when an assignment is missing. The properties are plain auto-properties with no initial value, so an unassigned one is null, and the arm hands that null straight back. WPF treats a null from a selector as no choice made and goes on to its default presentation, which for an enum value is generally the bare name as text. So forgetting one property probably puts an identifier such as LeftHandSide in the configuration screen.

The discard arm behaves differently. A gesture value with no arm gets EmptyTemplate, a private static blank. That is a sensible default if the SDK grows a new gesture, but nobody can replace it from markup, because the field is neither public nor settable. A view that would rather show a generic icon for an unfamiliar gesture has no way to ask for one.

I want three levels of lookup: the gesture's own template, then a template shared by its pose, then one general fallback. The grouping already exists in the names and order of the arms: three up, three side, three bent, two angle and three profile forward. That gives five shared properties, and I place each one after the last specific property of its pose so that the declarations read as groups. I start their names with DetectorAny so they stand apart from the specific ones while keeping the existing prefix and suffix.

Inside the switch, each mapped arm becomes its own template, null-coalesced with the shared one. The general fallback applies to every arm alike, so I put it once after the switch expression instead of repeating it fourteen times. The discard arm needs separate care, because it must still end in the blank when no fallback is assigned. It therefore yields DetectorFallbackTemplate ?? EmptyTemplate, which is never null, so the trailing coalesce has no effect on it.

I considered making a missing left template borrow the right one, or the two-handed one, without any new property. That would save markup, but it would also change what existing views show, and a picture of the wrong hand is worse than no picture, since the user is configuring which gesture to detect. Sharing has to be something the markup author asks for. A dictionary from gesture to template would be more flexible still, but it would abandon the named properties that existing markup presumably sets.

Compatibility rests on all six new properties being null until someone assigns them. For a mapped gesture with its own template, the first operand is non-null and is returned as before. For a mapped gesture without one, the chain runs through two more nulls and still returns null, so WPF gets the same answer as today. For an unmapped value the result is still EmptyTemplate. I deliberately do not turn the mapped null into a blank, because that would alter the display of views that lean on the default text.

Take a view that assigns only DetectorHandsUpTemplate, and an item of LeftHandUp. The present arm returns null. Under the new lines it still returns null if nothing else is assigned, but once DetectorAnyHandUpTemplate is set, LeftHandUp and RightHandUp both return that shared template, while HandsUp keeps returning DetectorHandsUpTemplate. With only the general fallback set instead, LeftHandUp returns the fallback.

Now take a value outside the fourteen, for example a cast such as (PersonGesture)1000, assuming the SDK defines no such member. Today the discard arm returns EmptyTemplate. Afterwards it returns DetectorFallbackTemplate when that is assigned and EmptyTemplate otherwise. The pose templates never come into play for such a value, because there is no arm to say which pose it belongs to, and guessing would be wrong.

Items that are not gestures at all are a separate case. The comment over EmptyTemplate says they get the blank, and I keep that even when a general fallback is assigned. Such an item is probably null while a binding is still settling, and showing a generic gesture picture for it would be misleading. The new fallback is documented as applying to gestures only, and the comment on the blank has to change as well, since it now covers unmapped gestures only when no fallback exists.

The summary on SelectTemplate should state the lookup order, because a markup author who sets both a shared and a specific template needs to know which one wins. On syntax, a switch expression binds more tightly than the null-coalescing operator, so the trailing operator takes the whole switch as its left side without extra parentheses. Each lookup reads the properties at call time, so the order in which markup assigns them does not matter as long as they are set before selection.

A test should pin the precedence for every mapped gesture: own over shared, shared over fallback, and null when none of the three is set. It should also check that each gesture reaches its own pose's shared template and not a neighbour's, since a mistyped property in one arm would compile without complaint. Two further cases matter: an unmapped value with and without the fallback, and a non-gesture item that stays blank while the fallback is assigned. DataTemplate is a WPF type, but instances can be created directly and compared by reference, so no window should be needed.

@@ -26,6 +26,12 @@
         public DataTemplate DetectorRightHandUpTemplate { get; set; }
 
         /// <summary>
+        /// Shared template for the hands up, left hand up and right hand up gestures,
+        /// used for those whose own template is not set.
+        /// </summary>
+        public DataTemplate DetectorAnyHandUpTemplate { get; set; }
+
+        /// <summary>
         /// Template for hands side detection.
         /// </summary>
         public DataTemplate DetectorHandsSideTemplate { get; set; }
@@ -39,6 +45,12 @@
         /// Template for right hand side detection.
         /// </summary>
         public DataTemplate DetectorRightHandSideTemplate { get; set; }
+
+        /// <summary>
+        /// Shared template for the hands side, left hand side and right hand side gestures,
+        /// used for those whose own template is not set.
+        /// </summary>
+        public DataTemplate DetectorAnyHandSideTemplate { get; set; }
 
         /// <summary>
         /// Template for hands bent detection.
@@ -56,6 +68,12 @@
         public DataTemplate DetectorRightHandBentTemplate { get; set; }
 
         /// <summary>
+        /// Shared template for the hands bent, left hand bent and right hand bent gestures,
+        /// used for those whose own template is not set.
+        /// </summary>
+        public DataTemplate DetectorAnyHandBentTemplate { get; set; }
+
+        /// <summary>
         /// Template for left angle detection.
         /// </summary>
         public DataTemplate DetectorLeftAngleTemplate { get; set; }
@@ -64,6 +82,12 @@
         /// Template for right angle detection.
         /// </summary>
         public DataTemplate DetectorRightAngleTemplate { get; set; }
+
+        /// <summary>
+        /// Shared template for the left angle and right angle gestures,
+        /// used for those whose own template is not set.
+        /// </summary>
+        public DataTemplate DetectorAnyAngleTemplate { get; set; }
 
         /// <summary>
         /// Template for profile hands forward detection.
@@ -80,14 +104,30 @@
         /// </summary>
         public DataTemplate DetectorProfileRightHandForwardTemplate { get; set; }
 
+        /// <summary>
+        /// Shared template for the profile hands, left hand and right hand forward gestures,
+        /// used for those whose own template is not set.
+        /// </summary>
+        public DataTemplate DetectorAnyProfileHandForwardTemplate { get; set; }
+
+        /// <summary>
+        /// General template for any gesture that has neither its own nor a shared template,
+        /// including gesture values this selector does not know.
+        /// It is not used for items that are not PersonGesture values.
+        /// </summary>
+        public DataTemplate DetectorFallbackTemplate { get; set; }
+
 		/// <summary>
-		/// Blank template for items that are not PersonGesture values and for gesture values
-		/// without a mapped arm below.
+		/// Blank template for items that are not PersonGesture values and, when
+		/// DetectorFallbackTemplate is not set, for gesture values without a mapped arm below.
 		/// </summary>
 		private static readonly DataTemplate EmptyTemplate = new ();
 
         /// <summary>
 		/// Selects the appropriate DataTemplate based on the provided item and container.
+		/// The template of the gesture itself comes first, then the one shared by its pose,
+		/// then DetectorFallbackTemplate. The result is null for a known gesture
+		/// when none of the three is set.
 		/// </summary>
 		/// <param name="item">@en Item whose template is requested. @ru Элемент, для которого требуется найти шаблон.</param>
 		/// <param name="container">@en Data container. @ru Контейнер данных.</param>
@@ -98,21 +138,21 @@
 				:
 				kind switch
 				{
-					PersonGesture.HandsUp => DetectorHandsUpTemplate,
-					PersonGesture.LeftHandUp => DetectorLeftHandUpTemplate,
-					PersonGesture.RightHandUp => DetectorRightHandUpTemplate,
-					PersonGesture.HandsSide => DetectorHandsSideTemplate,
-					PersonGesture.LeftHandSide => DetectorLeftHandSideTemplate,
-					PersonGesture.RightHandSide => DetectorRightHandSideTemplate,
-					PersonGesture.HandsBent => DetectorHandsBentTemplate,
-					PersonGesture.LeftHandBent => DetectorLeftHandBentTemplate,
-					PersonGesture.RightHandBent => DetectorRightHandBentTemplate,
-					PersonGesture.LeftAngle => DetectorLeftAngleTemplate,
-					PersonGesture.RightAngle => DetectorRightAngleTemplate,
-					PersonGesture.ProfileHandsForward => DetectorProfileHandsForwardTemplate,
-					PersonGesture.ProfileLeftHandForward => DetectorProfileLeftHandForwardTemplate,
-					PersonGesture.ProfileRightHandForward => DetectorProfileRightHandForwardTemplate,
-					_ => EmptyTemplate,
-				};
+					PersonGesture.HandsUp => DetectorHandsUpTemplate ?? DetectorAnyHandUpTemplate,
+					PersonGesture.LeftHandUp => DetectorLeftHandUpTemplate ?? DetectorAnyHandUpTemplate,
+					PersonGesture.RightHandUp => DetectorRightHandUpTemplate ?? DetectorAnyHandUpTemplate,
+					PersonGesture.HandsSide => DetectorHandsSideTemplate ?? DetectorAnyHandSideTemplate,
+					PersonGesture.LeftHandSide => DetectorLeftHandSideTemplate ?? DetectorAnyHandSideTemplate,
+					PersonGesture.RightHandSide => DetectorRightHandSideTemplate ?? DetectorAnyHandSideTemplate,
+					PersonGesture.HandsBent => DetectorHandsBentTemplate ?? DetectorAnyHandBentTemplate,
+					PersonGesture.LeftHandBent => DetectorLeftHandBentTemplate ?? DetectorAnyHandBentTemplate,
+					PersonGesture.RightHandBent => DetectorRightHandBentTemplate ?? DetectorAnyHandBentTemplate,
+					PersonGesture.LeftAngle => DetectorLeftAngleTemplate ?? DetectorAnyAngleTemplate,
+					PersonGesture.RightAngle => DetectorRightAngleTemplate ?? DetectorAnyAngleTemplate,
+					PersonGesture.ProfileHandsForward => DetectorProfileHandsForwardTemplate ?? DetectorAnyProfileHandForwardTemplate,
+					PersonGesture.ProfileLeftHandForward => DetectorProfileLeftHandForwardTemplate ?? DetectorAnyProfileHandForwardTemplate,
+					PersonGesture.ProfileRightHandForward => DetectorProfileRightHandForwardTemplate ?? DetectorAnyProfileHandForwardTemplate,
+					_ => DetectorFallbackTemplate ?? EmptyTemplate,
+				} ?? DetectorFallbackTemplate;
 	}
 }
